A caller that needs just one incoming message from the receiver has to supply its own dataflow block, link it, bound the wait and release the link. Let callers await the next matching message with a timeout, leaving no link behind, without affecting existing session implementations.

The header comment describes two ways to get incoming messages: link to TelnerenRawSource with a filter, or use the Link methods and keep the IDisposable they return. Both suit continuous consumers. NewRcSpectrum, for example, links a transformation block with PropagateCompletion set and a filter on MessType "Sp". Code that wants a single message has to build the same plumbing and then remember to release it, and a link forgotten after a timeout keeps receiving messages for nothing.

I want a wait that takes a predicate and a TimeSpan. Declaring it on IGnssSession would force GnssSession, and any other implementer, to change as well, so I put it in an extension class beside the interface, built only on the session's existing link and unlink members. A WriteOnceBlock fits as the target because it keeps the first message it accepts and declines the rest. I prefer TimeSpan to a bare int because the unit is then explicit.

Suppose the predicate accepts MessType "Sp", the timeout is two seconds, and messages typed "RT", "Sp", "Sp" arrive. Today the session offers no single call for this. With the new method the caller gets the first "Sp" message. If only "RT" arrives, ReceiveAsync throws TimeoutException after two seconds. In both cases the finally block hands the link to UnlinkMessageBlockAsync. The link is made before the first await, so a caller can start the wait, then send a command, then await the task without missing a fast answer. The doc comment has to say this.

PropagateCompletion is set so that a source which completes without a match ends the wait with InvalidOperationException before the timeout. Whether closing a session completes the source still has to be checked. The predicate sees whatever the link offers, so callers should probably guard against null as NewRcSpectrum does. Tests should pin down that the first match wins, that a timeout throws, that the link is released on both paths, and that a message arriving between the call and the await is returned.

@@ -4,7 +4,8 @@
  * command text with a timeout. A session can also configure its handshake and baud rate, ping the
  * receiver, and pick a logical port. Incoming messages come out through TelnerenRawSource.
  * Consumers such as IndGyroStreamer and RawStreamer link to that source with their own filter, or
- * use the Link methods, which return an IDisposable for the link.
+ * use the Link methods, which return an IDisposable for the link. A caller that needs only one
+ * message can await it with WaitForMessageAsync, which makes and releases the link itself.
  */
 using System;
 using System.Threading.Tasks;
@@ -72,4 +73,22 @@
         /// </summary>
         void SetManager(IGnssSessionManager manager);
     }
+
+    public static class GnssSessionMessageExtensions
+    {
+        /// <summary>
+        /// Waits for the next message accepted by the predicate. The link is made before the method returns,
+        /// so start the wait first and then send the command that triggers the message.
+        /// Throws TimeoutException on timeout, InvalidOperationException if the source completes without a match.
+        /// </summary>
+        public static async Task<IGnssMessage> WaitForMessageAsync(this IGnssSession session,
+            Predicate<IGnssMessage> predicate, TimeSpan timeout)
+        {
+            var target = new WriteOnceBlock<IGnssMessage>(m => m);
+            var link = session.LinkFilteredMessageBlock(target,
+                new DataflowLinkOptions { PropagateCompletion = true }, predicate);
+            try { return await target.ReceiveAsync(timeout); }
+            finally { session.UnlinkMessageBlockAsync(link); }
+        }
+    }
 }
